RasterImage is wordier than it needs to be, and the wordiness hides a useful fact. The wrapped image and its size are each held under two names, and nothing stops the size from being reassigned after construction, although it is only meant to be captured once. Several one-statement members are also spelled out at length beside one that is already written in short form. Please tidy this so that a reader sees at a glance that both values are fixed at construction. Callers must notice no difference: same signatures, accessibility, sizes, output and disposal behaviour.

The class keeps its state in pairs. There is a readonly field `image` with an internal property `Image` that only returns it, and a field `size` with a property `Size` whose getter and private setter do nothing but read and write it. Two pieces of state therefore go by four names, and anyone reading the class has to confirm that the second name in each pair adds nothing.

The pairs are not even alike. `image` is readonly, so the compiler guarantees that it is assigned only during construction. `size` is not, and `Size` has a private setter, so any method of the class could change the recorded size later and it would still compile. All three constructors do set the size, which tells me it is meant to be captured there once, but the declaration does not say so.

The constructors show the awkwardness best. The stream constructor assigns the lower-case `image` on one line and reads the upper-case `Image` on the next. The one that takes an existing image writes `this.image = image` and then measures `Image.Size`, so a parameter, a field and a property that differ only in case or in a `this.` prefix all meet within two lines. It is correct, but it takes more care to read than it deserves.

Get-only auto-properties fit this exactly. `internal Image Image { get; }` and `public Size Size { get; }` can be assigned in a constructor and nowhere else, so the compiler enforces for the size what it already enforces for the image. Each value then has one name, and the explicit fields have no reason to exist. The language level is not a concern, because the `out var _` discard already in the class needs a newer compiler than get-only properties do.

The tempting shortcut is to make `Size` an expression that forwards to `Image.Size`, in the same shape as the present `Image => image`. I reject that because it changes when the size is read. Today the value is a copy taken at construction, so it survives `Dispose`. A forwarded read would ask a disposed GDI+ image for its dimensions, which fails, and it would also touch the image while another thread may be encoding it. A short comment on the property should record that reading it never touches the image, so that nobody simplifies it that way later.

Another option is to mark `size` readonly and keep the properties in front of the fields. That closes the reassignment gap but leaves both pairs of names, which is the larger part of the clutter. Chaining the constructors into one also crosses my mind. The width and height constructor records the requested dimensions, though, while the other two measure the image. Chaining would make it measure the created bitmap instead, and although the two probably always agree, that is a different source for the value and does not belong in a tidy-up. The constructors keep their separate bodies, and only the assignment target changes from the field to the property.

Take `new RasterImage(256, 256)`. At present `Size` is assigned a 256 by 256 value through the private setter, which stores it in `size`, and the bitmap goes into `image`. With get-only properties the same two values go straight into `Size` and `Image`, in the same order. A caller reading `Size` gets 256 by 256 either way.

Now take a 300 by 200 bitmap passed to the constructor that accepts an image. At present `this.image` receives the reference and `Size` becomes 300 by 200, read back through `Image`. Under the new form `Image` receives the same reference and the size is read from it in the next statement, giving 300 by 200 again. If the caller then disposes the wrapper, the bitmap is released, since ownership is still shared as the comment on that constructor warns, and `Size` still answers 300 by 200.

One language detail deserves a check: the properties share their names with their types. In `Image = Image.FromStream(stream)` the left side is the property and the right side is a static call on the type. C# resolves a name that is both a member and that member's type according to how it is used, and the present line already makes that static call with the `Image` property in scope. `Size = new Size(width, height)` already works on the same principle and stays as it is.

The one-statement members follow the same reasoning. `Dispose`, the single-argument `WriteToResponse` and `MergeImages` each hold one call, so they can take the arrow form that `Image` already uses. `WriteToResponse` still discards the byte count from the overload with the out parameter, and its comment moves above the signature. `MergeImages` still hands the converted list to `ASPGraphicsUtils.MergeImages` and wraps the result. Breaking that long nested call over several lines makes it easier to follow, and its explanation becomes a summary that callers can see in their editor.

Nothing outside the class should need to change. Callers elsewhere in the program construct these objects from a tile size, a stream or an image, and the street label overlay reads `Image` directly, so that property stays internal with the same type. The public `Size` loses only its private setter, which no other class could use. The one theoretical exception is code that reaches the private fields by reflection. I consider that unlikely, and a quick search for the field names as strings would settle it.

Tests should pin down the behaviour rather than the syntax. I would construct an instance through each of the three constructors and compare `Size` with the expected dimensions, then dispose one and check that `Size` still returns the captured value, because that case catches a later switch to a forwarded read. A check that `Image` returns the very instance that was passed in covers the sharing. The compiler looks after the rest: an assignment to `Size` outside a constructor no longer builds.

@@ -14,19 +14,17 @@
 {
 	public class RasterImage : ITileImage, IDisposable
 	{
-		private readonly Image image;
-		private Size size;
 		private readonly object syncRoot = new object();
 
 		public RasterImage(int width, int height)
 		{
 			Size = new Size(width, height);
-			image = NativeInterop.ImageFactory.CreateBitmap(width, height);
+			Image = NativeInterop.ImageFactory.CreateBitmap(width, height);
 		}
 
 		public RasterImage(System.IO.Stream stream)
 		{
-			image = Image.FromStream(stream);
+			Image = Image.FromStream(stream);
 			Size = Image.Size;
 		}
 
@@ -36,34 +34,25 @@
 		/// </summary>
 		public RasterImage(Image image)
 		{
-			this.image = image;
+			Image = image;
 			Size = Image.Size;
 		}
 
-		internal Image Image => image;
+		/// <summary>
+		/// The wrapped image. It is set at construction and stays the same instance afterwards.
+		/// </summary>
+		internal Image Image { get; }
 
-		public void Dispose()
-		{
-			Image.Dispose();
-		}
+		/// <summary>
+		/// The size as captured at construction, so reading it never touches the wrapped image.
+		/// </summary>
+		public Size Size { get; }
 
-		public Size Size
-		{
-			get
-			{
-				return size;
-			}
-			private set
-			{
-				size = value;
-			}
-		}
+		public void Dispose() => Image.Dispose();
 
-		public void WriteToResponse(System.Web.HttpResponse response)
-		{
-			// Discards the byte count reported by the two-argument overload.
+		// Discards the byte count reported by the two-argument overload.
+		public void WriteToResponse(System.Web.HttpResponse response) =>
 			WriteToResponse(response, out var _);
-		}
 
 		public void WriteToResponse(System.Web.HttpResponse response, out int imageSizeBytes)
 		{
@@ -119,11 +108,12 @@
 			return new RasterImage(rasterImage);
 		}
 
-		public static RasterImage MergeImages(IList<RasterImage> images)
-		{
-			// The underlying image of each input is passed to ASPGraphicsUtils.MergeImages, and
-			// the merged image is wrapped in a new RasterImage.
-			return new RasterImage(ASPGraphicsUtils.MergeImages(ArrayUtils.ConvertAll<RasterImage, Image>(images, rasterImage => rasterImage.Image)));
-		}
+		/// <summary>
+		/// Passes the underlying image of each input to ASPGraphicsUtils.MergeImages and wraps the
+		/// merged image in a new RasterImage.
+		/// </summary>
+		public static RasterImage MergeImages(IList<RasterImage> images) =>
+			new RasterImage(ASPGraphicsUtils.MergeImages(
+				ArrayUtils.ConvertAll<RasterImage, Image>(images, rasterImage => rasterImage.Image)));
 	}
 }
